The clock setting editor gives no way to back out of a change. Whatever is in the pickers and check boxes is written to the value when the editor closes, so pressing Escape after a wrong change saves it just like clicking away does. Escape should abandon the edit: the date, time and mask stay as they were before it, and the drop-down still closes on that key as it does now. If the editor stays open after Escape, it should show the stored settings again and accept further changes. Leaving it any other way must keep saving.

The editor holds its edits in the pickers and boxes and writes them in one go from OnLeave. That handler runs on Leave and also when the control loses its parent, and it overwrites both Date and Mask from whatever the inputs show at that moment. Nothing in it asks why the control is going away, so an edit the user wants to keep and one the user wants to drop end in exactly the same write.

Escape is the key people expect to mean "never mind" in a drop-down. Here the drop-down probably belongs to a property grid, since ClockEditor builds a new SettingClockControl around the value for an edit. Such a host closes on Escape and may well discard its own result, but that does not help: this control writes into the ValuePropertyClock object it was given, so the change has already landed in place. The cancel therefore has to be understood by this control.

Take a Date of 10 May 2024 08:30:15 with a Mask of second. The user turns the time to 09:45:15, clears the minute box by mistake and presses Escape. Today the closing drop-down triggers OnLeave, and the value ends up at 09:45:15 with second and minute both in the mask. With the change, the pickers go back to 08:30:15 and the minute box is checked again before the key travels on, and the value keeps 08:30:15 with only second masked.

The place to catch the key is ProcessDialogKey. A key pressed in a child input climbs through the parents by that route, so this control sees Escape before the host does. I act on it and then call the base method, which passes the key upward, so whatever closes the drop-down today still receives it. Only a plain Escape counts; combinations with Shift, Ctrl or Alt, and every other key, go straight to the base method.

Two things happen on Escape, and each covers a case the other does not. First the inputs are put back to what the value holds. Then a flag makes OnLeave return early while the base method runs. If the host takes the control away or moves the focus during that call, no write occurs at all, so even the milliseconds of the old Date survive, which an ordinary write drops.

The host may also hide the drop-down during the key and take the control off it only later. I handle that by looking at Visible once the base method returns. If the control is no longer showing, the edit is over and the flag stays set, so the late parent change writes nothing either. If it is still showing, the host has not closed, the flag is cleared, and a later leave saves as usual.

The restored inputs are the safety net. Suppose a host ignores Escape: the user sees the stored settings again, moves the hour from 08 to 10 and clicks away, and the value becomes 10:30:15, with nothing left over from the abandoned attempt. Suppose instead a host removes the control later without hiding it first, which may be how Mono behaves: OnLeave then writes, but it writes 08:30:15 and the second bit, the same result as opening the editor and leaving it alone.

A set flag must not outlive its edit. If some host hid this control after Escape and then showed the same instance again, saving would silently stop working. Gaining the focus marks the start of a new edit, so OnEnter clears the flag. With a fresh control per edit this hardly matters, but the failure would be hard to spot and the guard is tiny.

I consider tracking whether any input has changed and having OnLeave write only then. It would need change events on all seven inputs, and it would also alter what happens when somebody opens the editor and leaves without touching anything, which is outside this request. Taking a copy of Date and Mask up front and writing it back on Escape is another route, but it means writing to the value in order to leave it alone. Reading the value again is simpler, because nothing is written before OnLeave and so the value itself still holds the settings to return to.

To put the inputs back I need the code that fills them at the start, and that code sits partly in the constructor and partly in OnLoad. I move each part into a small method of its own, one for the five boxes and one for the two pickers, and call them from where the code was. The timing stays as it is: the boxes are filled during construction and the pickers on Load, after MinDate and MaxDate are set. The picker method leaves those limits alone, because they depend only on the year, which the user cannot change here.

Boxes that are disabled because UsingMask is false need no special treatment. Their Checked state is still set from Mask in code, and since the user could not alter them, Escape puts back what they already show. The comments need care too: the header and the summary above OnLeave describe when edits reach the value, and both have to name Escape as the exception. The explanation of how a clear bit maps to a checked box moves along with the lines it describes.

A test should change the time and a box, send Escape through a host that closes on it, and check that Date and Mask are unchanged, including a Date with 250 milliseconds. A second should use a host that stays open, checking that the inputs return to the stored settings and that a change made afterwards is saved on leave. A third should confirm that leaving without Escape still writes. By hand, I want to check that Escape reaches this control from the NDateTimePicker and while the calendar of datePicker is open, since those inputs may treat the key in their own way.

@@ -3,7 +3,9 @@
  * and five check boxes for second, minute, hour, day and month. The constructor loads the boxes
  * from the value's Mask, and the pickers are filled on Load. Nothing is written back until OnLeave
  * runs, either on Leave or when the control is removed from its parent. OnLeave then overwrites
- * both Date and Mask from the current state of every picker and box.
+ * both Date and Mask from the current state of every picker and box. Escape abandons the edit: it
+ * puts every picker and box back to what the value holds, and if the control closes on that key,
+ * OnLeave writes nothing.
  */
 using ProgramRelayFBD.DomainLayer.Exceptions;
 using ProgramRelayFBD;
@@ -27,6 +29,9 @@
         private NCheckBox checkUseDay;
         private NCheckBox checkUseMon;
         private DateTimePicker datePicker;
+
+        // Set while an edit abandoned with Escape is closing; OnLeave then leaves the value alone.
+        private bool abandoned;
 
         internal ValuePropertyClock Value => value;
 
@@ -48,13 +53,7 @@
                 if (Parent == null)
                     OnLeave(sender, args);
             };
-            // A box is checked when its bit is clear in Mask: with Mask = second | minute, the
-            // second and minute boxes start unchecked and the other three start checked.
-            checkUseSec.Checked = !((Value.Mask & ValuePropertyClock.UseMask.second) != 0);
-            checkUseMin.Checked = !((Value.Mask & ValuePropertyClock.UseMask.minute) != 0);
-            checkUseHour.Checked = !((Value.Mask & ValuePropertyClock.UseMask.hour) != 0);
-            checkUseDay.Checked = !((Value.Mask & ValuePropertyClock.UseMask.day) != 0);
-            checkUseMon.Checked = !((Value.Mask & ValuePropertyClock.UseMask.month) != 0);
+            ShowMask();
             // Without UsingMask the boxes still show the mask but cannot be changed, so OnLeave
             // writes the same five bits back.
             if (!Value.UsingMask)
@@ -74,6 +73,15 @@
             // the year.
             datePicker.MinDate = new DateTime(date.Year, 1, 1, 0, 0, 0);
             datePicker.MaxDate = new DateTime(date.Year, 12, 31, 23, 59, 59);
+            ShowDate();
+        }
+
+        /// <summary>
+        /// Sets both pickers from Date. OnLoad must have set the limits of datePicker before.
+        /// </summary>
+        private void ShowDate()
+        {
+            var date = Value.Date;
             datePicker.Value = date;
             // OnLeave reads only the hour, minute and second of timePicker, so its date part has
             // no effect.
@@ -81,10 +89,28 @@
         }
 
         /// <summary>
-        /// Edits reach the value only when the control loses focus or leaves its drop-down.
+        /// Sets the five boxes from Mask.
+        /// </summary>
+        private void ShowMask()
+        {
+            // A box is checked when its bit is clear in Mask: with Mask = second | minute, the
+            // second and minute boxes are unchecked and the other three are checked.
+            checkUseSec.Checked = !((Value.Mask & ValuePropertyClock.UseMask.second) != 0);
+            checkUseMin.Checked = !((Value.Mask & ValuePropertyClock.UseMask.minute) != 0);
+            checkUseHour.Checked = !((Value.Mask & ValuePropertyClock.UseMask.hour) != 0);
+            checkUseDay.Checked = !((Value.Mask & ValuePropertyClock.UseMask.day) != 0);
+            checkUseMon.Checked = !((Value.Mask & ValuePropertyClock.UseMask.month) != 0);
+        }
+
+        /// <summary>
+        /// Edits reach the value only when the control loses focus or leaves its drop-down, and
+        /// not at all when it closes on Escape.
         /// </summary>
         private void OnLeave(object sender, EventArgs e)
         {
+            if (abandoned)
+                return;
+
             // The day comes from datePicker and the time of day from timePicker; any milliseconds
             // in the old Date are dropped.
             Value.Date = new DateTime(datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day,
@@ -97,6 +123,36 @@
                 (checkUseHour.Checked ? 0x00 : ValuePropertyClock.UseMask.hour) |
                 (checkUseDay.Checked ? 0x00 : ValuePropertyClock.UseMask.day) |
                 (checkUseMon.Checked ? 0x00 : ValuePropertyClock.UseMask.month);
+        }
+
+        /// <summary>
+        /// Gaining the focus starts a new edit, which is saved again on leaving.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            abandoned = false;
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Abandons the edit on Escape. The key still goes on to the parent, so a drop-down that
+        /// closes on Escape keeps doing so.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+                return base.ProcessDialogKey(keyData);
+
+            // The inputs are put back first, so that a parent that stays open shows the stored
+            // settings and a later OnLeave has nothing of the abandoned edit to write.
+            ShowDate();
+            ShowMask();
+            abandoned = true;
+            var handled = base.ProcessDialogKey(keyData);
+            // A hidden drop-down may remove this control only later, and that must not write
+            // either. While the control is still showing, the user can go on editing.
+            abandoned = !Visible;
+            return handled;
         }
 
         protected override void Dispose(bool disposing)
